Expressions pasted from documents or web pages often contain the symbols ≤, ≥, ≠, × and ÷, and the lexer does not recognise any of them as operators. Accept them with the same meaning as <=, >=, <>, * and /, so that users need not retype them.

The `_operators` table knows only ASCII spellings, and the case labels that lead to `ReadOperatorToken` list only ASCII characters. A symbol such as '≤' therefore matches neither. It probably ends up in the default branch of the switch, where it is reported as an unexpected character. These symbols are common in text copied from a word processor, and each has one obvious ASCII counterpart, so rejecting them gains nothing.

I add the five symbols to `_operators` with the existing token kinds and let their characters reach `ReadOperatorToken`. The parser has cases on `ExpressionLexer.TokenKind`, so reusing `LessOrEqual`, `GreaterOrEqual`, `NotEqual`, `Mult` and `Div` should mean that it needs no change. New kinds would force every such switch to grow. Separate return statements for each symbol would also work, but they would split the operator spellings between the table and the switch.

For `a ≤ 5`, the present lines have no operator for '≤'. With the new lines the middle token has the kind `LessOrEqual`, as it does for `a <= 5`. Its text should still be "≤", so messages probably quote what the user typed. For `6÷2`, the operator becomes `Div`. I leave `_operContinuationChars` alone, so a symbol can start an operator run but cannot extend one. '-' is absent from that string too, so `x≠-1` should split into `NotEqual` followed by a minus. A mixed run such as `≤=` has no table entry and should become `UnknownOperator`, which is right for a typing mistake.

I leave out the typographic minus sign, because it would also have to work as the sign of a number, and that involves number parsing. A test should pin down the kind for each of the five symbols, compare it with the kind of the ASCII spelling, and check `x≠-1` and `≤=`. It still has to be checked that `ExpressionPrinter` writes operators from the parsed expression and not from the token text.

@@ -197,11 +197,17 @@
 		private static string _operContinuationChars = "#$%&*/:;<=>?@^|";
 
 		/// <summary>
-		/// Both "=" and "==" map to Equal, and both "&lt;&gt;" and "!=" map to NotEqual; a run not
-		/// listed here becomes UnknownOperator.
+		/// Both "=" and "==" map to Equal, and "&lt;&gt;", "!=" and "≠" all map to NotEqual. The
+		/// typographic symbols share the kinds of their ASCII spellings, so a parser that looks at
+		/// the kind treats them alike. A run not listed here becomes UnknownOperator.
 		/// </summary>
 		private static readonly ReadOnlyDictionary<string, TokenKind> _operators
 		  = new ReadOnlyDictionary<string, TokenKind> {
+				{"≤", TokenKind.LessOrEqual},
+				{"≥", TokenKind.GreaterOrEqual},
+				{"≠", TokenKind.NotEqual},
+				{"×", TokenKind.Mult},
+				{"÷", TokenKind.Div},
 				{"$", TokenKind.DollarSign},
 				{"+", TokenKind.Plus},
 				{"-", TokenKind.Minus},
@@ -285,6 +291,10 @@
 			  case '*': case ':': case ';':
 			  case '<': case '=': case '>': case '?':
 			  case '^': case '|': case '~':
+			  // Typographic operators, as found in text pasted from documents. They can start an
+			  // operator run but never extend one, so "≠-1" splits into "≠" and "-".
+			  case '≤': case '≥': case '≠':
+			  case '×': case '÷':
 				return ReadOperatorToken(reader, ref c);
 			  case '/':
 				if (regexOk) {
